Releasing a UI material copy leaves the renderer pointing at that copy. A private copy is destroyed on release, so a renderer that outlives its UI use is left with a dead material. The original is known, but callers have to put it back by hand.

Please let a caller ask for the originals back on release, for one copy or for everything one GetUIMaterials call returned. In the second case the renderer should get its earlier list back, empty slots included. Slots that have since been given another material must be left alone. Plain Dispose must behave as it does today.

SharedMaterial holds three things that matter here: the renderer, the original material in sharedMat, and the copy in usefulMat. When gid is zero, Dispose destroys the copy unless it is the original itself. When gid is not zero, it hands the wrapper to RendererExtend.ReleaseSharedMat. Either way it then sets its own fields to null. It never writes to the renderer, so the swap that GetUIMaterials made is not undone.

That is fine when the renderer dies along with the UI element. It is not fine when the same object goes back to normal use. An unshared renderer is then left holding a destroyed material. A shared one keeps drawing with the group's copy for as long as the other users keep it alive, and still takes their tint, clip and queue settings.

The caller could read sharedMat before disposing and assign it, but it would also need to know which slot the copy went into. GetUIMaterials filters out empty slots before it makes copies, so an index in the new list is not always an index in the old one. Only this file knows both, so the restoring belongs here.

Each wrapper therefore remembers two more things: the slot its copy was put into, and the list the renderer had before the call. Both come in through optional constructor parameters, so any existing construction with four arguments still compiles. Their defaults, slot 0 and no list, suit a request for a single material, because Renderer.sharedMaterial is the first slot.

For the entry point I add Release with a restoreOrigin flag and let Dispose call it with false. An overload Dispose(bool) would be shorter, but in .NET that signature is widely read as the disposing flag of the finalizer pattern, and someone would misread it sooner or later. Making restoration the default is the other obvious choice. I reject it because it changes what every present Dispose call does to its renderer, including cases where the caller has already assigned something else on purpose.

Order matters inside Release. The original goes back first, while renderer, sharedMat and usefulMat are still set, and only then does the existing destroy-or-release branch run. The fields are cleared at the end as before, along with the two new ones. A second call finds no renderer in RestoreOrigin and returns at once.

RestoreOrigin deals with one slot. It reads sharedMaterials, checks that the slot exists and still holds this wrapper's copy, puts the original there and writes the array back, since the property hands out a copy of the list. I considered searching the list for the copy instead of storing an index. That breaks once copies are destroyed: every dead entry compares equal to null, so the first wrapper would claim all of them and put its own original everywhere.

The destroyed case is real, since the application calls ClearCache, which destroys the shared copies while their wrappers live on. With a stored index the comparison works in our favour. The slot's dead material and the wrapper's dead usefulMat both equal null under Unity's operator, so the slot still counts as ours and gets the right original. The price is that a slot somebody emptied on purpose after ClearCache is filled again, which I accept. The comment on ClearCache says a later release does nothing, and that has to be corrected.

One slot at a time cannot bring back empty slots, because the list has already been shortened. RendererInUI keeps the whole array that GetUIMaterials returns, so a release for that array is the natural companion. ReleaseUIMaterials first tries to write the remembered list back in one go, and then releases every wrapper. If that write succeeds, the wrappers are released without restoring, since there is nothing left to put back.

The one-go write needs strict conditions or it would overwrite other people's changes. The array must be a complete result of one call, in order. I check that by requiring every wrapper to carry the same list instance and a slot equal to its index, and the renderer's current length to match. Every slot must still hold its copy and every original must still be alive. If any of this fails, nothing is written at that stage and each wrapper restores its own slot where it can.

Take a renderer with [A, null, B] and unshared copies. GetUIMaterials turns the list into [copyA, copyB]. Under the present lines, disposing both wrappers destroys both copies and leaves the renderer with two dead entries. Under the new lines, ReleaseUIMaterials with restoreOrigin true finds both copies in place, writes [A, null, B] back and then destroys the copies. B is on its third slot again, not on the second.

Now suppose other code puts C in the second slot first, so the list is [copyA, C]. The whole-list write is refused at index 1. Releasing the first wrapper puts A in slot 0. Releasing the second finds C instead of copyB, leaves it, and destroys copyB. The result is [A, C]. The empty slot does not return here, and I think that is right, because nobody can say where C belongs in the old layout.

Some limits remain. If all slots were empty, GetUIMaterials returns an empty array and no wrapper remembers anything, so nothing is restored. If a renderer is swapped twice without a release in between, the second wrapper's original is the first copy, so the two have to be released in reverse order. Releasing the first one early leaves its slot alone, because the slot holds the newer copy.

Tests should pin down both examples above, plus the shared case with [A, A]. There both slots hold one copy, and both must read A after release whichever wrapper goes first. They should also cover a release after ClearCache with two different originals, a second Release on the same wrapper, and a plain Dispose that leaves the renderer's list as it was. ReleaseUIMaterials with restoreOrigin false should match disposing each wrapper in turn.

@@ -15,13 +15,17 @@
     /// <summary>
     /// The constructor picks the first name in colorName that the material has. If none matches,
     /// color reads return white and writes are ignored.
-    /// </summary>
-    public SharedMaterial(Renderer _renderer, Material _sharedMat, Material _usefulMat, long _gid)
+    /// _slot and _originMats are only needed to put the originals back on release. The defaults
+    /// suit a single material, which always goes into the renderer's first slot.
+    /// </summary>
+    public SharedMaterial(Renderer _renderer, Material _sharedMat, Material _usefulMat, long _gid, int _slot = 0, Material[] _originMats = null)
     {
         renderer = _renderer;
         sharedMat = _sharedMat;
         usefulMat = _usefulMat;
         gid = _gid;
+        slot = _slot;
+        originMats = _originMats;
         mHasColor = false;
         if (usefulMat == null)
             return;
@@ -54,6 +58,26 @@
         private set;
     }
 
+    /// <summary>
+    /// Index in the renderer's material list that the copy was put into. GetUIMaterials drops
+    /// empty slots, so there it counts in the shortened list.
+    /// </summary>
+    public int slot
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The renderer's list before GetUIMaterials, empty slots included. All wrappers of one call
+    /// hold the same array. Null for a single material.
+    /// </summary>
+    internal Material[] originMats
+    {
+        get;
+        private set;
+    }
+
     public long gid
     {
         get;
@@ -80,6 +104,19 @@
 
     public void Dispose()
     {
+        Release(false);
+    }
+
+    /// <summary>
+    /// Does what Dispose does. With restoreOrigin the renderer also gets the original material
+    /// back in this copy's slot; without it the renderer is not touched.
+    /// </summary>
+    public void Release(bool restoreOrigin)
+    {
+        // This has to come first, as the fields it needs are cleared below.
+        if (restoreOrigin)
+            RestoreOrigin();
+
         // A non-zero gid marks a copy from the shared table, which is released by reference.
         // Otherwise the copy belongs to this wrapper and is destroyed unless it is the original
         // itself. Clearing the fields afterwards makes a second Dispose do nothing.
@@ -98,6 +135,31 @@
         this.gid = 0;
         this.mHasColor = false;
         this.mColorId = 0;
+        this.slot = 0;
+        this.originMats = null;
+    }
+
+    /// <summary>
+    /// Puts the original back into this copy's slot. A slot that holds another material by now is
+    /// left alone, so a later swap is not undone.
+    /// </summary>
+    void RestoreOrigin()
+    {
+        if (this.renderer == null || this.sharedMat == null)
+            return;
+
+        // sharedMaterials returns a copy of the list, so it is read, changed and written back.
+        var mats = this.renderer.sharedMaterials;
+        if (this.slot >= mats.Length)
+            return;
+
+        // After ClearCache both sides are destroyed and compare equal as null, so the slot still
+        // counts as this copy's own.
+        if (mats[this.slot] != this.usefulMat)
+            return;
+
+        mats[this.slot] = this.sharedMat;
+        this.renderer.sharedMaterials = mats;
     }
 
     public void SetAlpha(float value)
@@ -268,7 +330,9 @@
             return null;
         // Null slots are dropped, so the renderer's new material list and the result can be
         // shorter. For example, [A, null, B] becomes [copyA, copyB].
-        var sharedMats = Array.FindAll<Material>(rd.sharedMaterials, x => x != null);
+        // The full list is kept with the wrappers so that ReleaseUIMaterials can bring it back.
+        var originMats = rd.sharedMaterials;
+        var sharedMats = Array.FindAll<Material>(originMats, x => x != null);
         var len = sharedMats.Length;
         var usefulMats = new Material[len];
         var rets = new SharedMaterial[len];
@@ -278,10 +342,58 @@
             var sMat = sharedMats[i];
             var uMat = shared ? GetSharedMatSingleInst(sharedGroupId, rd, sMat, out gid) : CreateMaterial(sMat);
             usefulMats[i] = uMat;
-            rets[i] = new SharedMaterial(rd, sMat, uMat, gid);
+            rets[i] = new SharedMaterial(rd, sMat, uMat, gid, i, originMats);
         }
         rd.sharedMaterials = usefulMats;
         return rets;
+    }
+
+    /// <summary>
+    /// Releases everything one GetUIMaterials call returned. With restoreOrigin the renderer gets
+    /// its earlier list back, so [copyA, copyB] made from [A, null, B] becomes [A, null, B]. If
+    /// some slot was changed meanwhile, only the slots still holding their copy are restored.
+    /// </summary>
+    public static void ReleaseUIMaterials(SharedMaterial[] mats, bool restoreOrigin)
+    {
+        if (mats == null)
+            return;
+        // Once the whole list is back, the wrappers have nothing left to restore one by one.
+        if (restoreOrigin && RestoreOriginMats(mats))
+            restoreOrigin = false;
+        for (var i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] != null)
+                mats[i].Release(restoreOrigin);
+        }
+    }
+
+    /// <summary>
+    /// Writes the renderer's earlier list back in one go. Returns false and writes nothing unless
+    /// mats is one complete result in order, every slot still holds its copy and every original
+    /// is alive.
+    /// </summary>
+    static bool RestoreOriginMats(SharedMaterial[] mats)
+    {
+        if (mats.Length == 0 || mats[0] == null)
+            return false;
+        var rd = mats[0].renderer;
+        var originMats = mats[0].originMats;
+        if (rd == null || originMats == null)
+            return false;
+        var curMats = rd.sharedMaterials;
+        if (curMats.Length != mats.Length)
+            return false;
+        for (var i = 0; i < mats.Length; i++)
+        {
+            var sm = mats[i];
+            // The same array instance means the wrappers come from the same call.
+            if (sm == null || sm.originMats != originMats || sm.slot != i)
+                return false;
+            if (sm.sharedMat == null || curMats[i] != sm.usefulMat)
+                return false;
+        }
+        rd.sharedMaterials = originMats;
+        return true;
     }
 
     public static void ReleaseSharedMat(SharedMaterial sm)
@@ -305,7 +417,8 @@
 
     /// <summary>
     /// Destroys every shared copy regardless of users. Wrappers made earlier keep their gid, and
-    /// their later release finds no entry and does nothing.
+    /// their later release finds no entry, so all it can still do is put the original back when
+    /// asked to.
     /// </summary>
     public static void ClearCache()
     {
